The endpoint selection dialog lists discovery reports rather than endpoints. A service that answers more than once gets a new row each time, and when its description changes during the search, the outdated row stays beside the new one, so the user may pick stale data. Each endpoint, meaning one address with one set of contracts, should appear once and show its newest metadata version. Refreshing a row must keep its position and selection, and selection changes should be announced to bindings. After a successful search, every endpoint in its result should have a row.

The weakness sits in the last statement of OnFindProgressChanged. Every progress report ends in an unconditional Items.Add with a freshly built EndpointItemViewModel, and the comment above it admits that duplicate reports give duplicate rows. The grid therefore shows how many answers arrived, while the user needs to know which endpoints exist. WCF discovery works by probing and collecting answers, so one endpoint being reported twice is an ordinary possibility.

Duplicates are more than clutter. EndpointDiscoveryMetadata carries a Version number that tells a later description from an earlier one. If an endpoint is reported with version 1 and then with version 2, the present code keeps both rows, and nothing in the handler ties them together. Picking the first row hands the dialog's owner a description that has already been superseded.

The first question is what counts as the same endpoint. The address alone is not enough, because a service can expose several contracts at one address and each of those endpoints deserves its own row. I use the address together with the set of contract type names. EndpointAddress compares by value, and so do the qualified names in ContractTypeNames, so no text needs to be assembled as a key. Comparing the contracts as sets means that a report listing them in a different order still matches.

A concrete case helps. Take one address with contract A in namespace ns, reported at version 1, again at version 1, and then at version 2. Today Items ends with three rows. With the new code the first report adds a row, the second finds that row and leaves it alone, and the third swaps it at the same index, so Items ends with one row built from version 2. If a second report at that address names contract B instead, the contract sets differ and it correctly gets a second row.

I considered searching Items directly for a matching row, which would avoid any extra state. That requires the row view model to expose its address, contracts and metadata version in a comparable form, and I would have to check whether it does. Keeping the metadata next to the row in a small private class settles it inside this view model and leaves the row type untouched. A dictionary would need a composite key or comparer for the address and contract set, and a linear scan is fine for the handful of endpoints a search probably turns up.

The extra state has one catch: Items is public and settable, so its contents can change without the tracking list knowing. I therefore treat Items as the authority on what is displayed. When an endpoint is known but Items.IndexOf no longer finds its row, the old entry is dropped and the endpoint gets a new row. That matches the present outcome for a repeated report after the collection has been swapped, and it means the Items setter needs no bookkeeping of its own.

For a known endpoint whose row is still displayed, only a strictly higher metadata version triggers a replacement. An equal version is a plain repeat, and a lower one is an older answer that arrives late. If version 2 comes first and version 1 second, today both rows are displayed; afterwards only the version 2 row remains. This relies on a service raising its version when its description changes, which is what the number is for. Comparing every other property would be a guess at which differences matter.

Replacing a row has a consequence for selection. The user may already have selected the row that is being refreshed, and a grid can drop its selection when the selected object leaves the collection. ReplaceRow therefore notes whether the row is selected before it assigns the new item at that index, and afterwards points SelectedItem at the replacement. Reading the selection after the swap would be too late if a two-way binding has already written null.

That only works if the grid hears about the assignment. At present the SelectedItem setter stores the value silently, which is enough as long as the grid is the only writer. Once the view model writes it too, the setter has to raise PropertyChanged. I skip the notification when the same instance is assigned again, so repeated writes of an unchanged selection cause no extra traffic. CanExecuteAffirmativeButton still reads the property directly, and a refreshed selection is still non-null, so the affirmative button should stay available.

The completion handler is the other half. OnFindCompleted currently clears IsBusy and ignores its arguments, although on success they carry the search's whole response. While rows were only ever appended, feeding that response into the grid would have duplicated whatever progress had already listed. With one row per endpoint it becomes safe: an endpoint that is already displayed is left alone, and one that never came through a progress report is added. The same routine serves both handlers, so they cannot disagree on identity.

Failure and cancellation need care here. The Result property throws when the operation failed or was cancelled, so the handler checks Cancelled and Error first and returns before touching it. I also clear IsBusy before any row work. The busy state then ends for every outcome just as it does now, even if building a row were to throw. Rows found before a stop or a failure stay in the grid, because nothing in this path removes them.

One side effect deserves to be stated plainly. If some other code takes a row out of Items during the search, a successful completion brings it back, because the response still contains that endpoint. I accept that, since the rule that a finished search lists everything it found is easier to explain than one with exceptions. Whether anything in the program removes rows still has to be checked, but for a picker that seems unlikely.

I leave the trace message alone. It is written before the row handling and describes the report that arrived, so a repeated answer still produces its own log entry even though the grid does not grow. That is useful when someone wonders why a service answers several times. The comments that describe appending and the silent selection setter become false, so they change along with the behaviour.

Tests should pin down the row count and the instance in each position. Useful cases are an identical repeat, a newer version, an older version arriving late, the same contracts in another order, and two contract sets at one address. A further case selects a row, delivers a newer version, and expects SelectedItem to be the new instance at the same index with a PropertyChanged notification. For completion, a successful response with one listed and one unlisted endpoint should add exactly one row, while cancelled and failed completions should add none and still leave IsBusy false.

@@ -1,11 +1,15 @@
 /*
  * Backs a dialog that lists service endpoints found by WCF discovery and lets the user pick one.
- * Each discovery progress report is logged and appended to Items as an EndpointItemViewModel. A
+ * Each discovery progress report is logged and merged into Items, which holds one
+ * EndpointItemViewModel per endpoint: a repeated report adds nothing, and a newer description
+ * replaces the row in place and keeps it selected. A successful completion report also adds the
+ * endpoints of its result that have no row yet. A
  * completion report or an explicit stop clears IsBusy, which starts true. The affirmative command
  * needs a selection and closes with an affirmative result, and the negative command closes with a
  * negative one. A grid-loaded hook adds this assembly's version to the Version column's filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +44,13 @@
         private ObservableCollection<EndpointItemViewModel> _items
             = new ObservableCollection<EndpointItemViewModel>();
 
+        /// <summary>
+        /// One entry per reported endpoint, pairing its row with the metadata the row was built
+        /// from. Items can be replaced or changed from outside, so an entry may outlive its row.
+        /// </summary>
+        private readonly List<ReportedEndpoint> _reportedEndpoints
+            = new List<ReportedEndpoint>();
+
         private EndpointItemViewModel _selectedItem;
         /// <summary>
         /// Starts true, so the dialog opens busy and stopping is allowed until a completion report
@@ -55,7 +66,8 @@
 
         /// <summary>
         ///     Gets or sets the <see cref="ObservableCollection{T}" /> of the
-        ///     <see cref="EndpointItemViewModel" />s to display in the grid.
+        ///     <see cref="EndpointItemViewModel" />s to display in the grid. Discovery keeps one row
+        ///     per endpoint, however often that endpoint is reported.
         /// </summary>
         public ObservableCollection<EndpointItemViewModel> Items
         {
@@ -65,8 +77,8 @@
             set
             {
                 // Replacing the whole collection raises PropertyChanged so bindings move to the
-                // new instance, while additions to the current one are signalled by the collection
-                // itself.
+                // new instance, while rows added to or swapped in the current one are signalled by
+                // the collection itself.
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
             }
@@ -74,16 +86,27 @@
 
 
         /// <summary>
-        ///     Gets or sets the selected <see cref="EndpointItemViewModel" />.
+        ///     Gets or sets the selected <see cref="EndpointItemViewModel" />. When a newer report
+        ///     replaces the selected row, the selection moves to the replacement.
         /// </summary>
         public EndpointItemViewModel SelectedItem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _selectedItem;
-            // Raises no change notification, and CanExecuteAffirmativeButton reads it directly to
-            // enable or disable the affirmative button.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _selectedItem = value;
+            // CanExecuteAffirmativeButton reads the value directly to enable or disable the
+            // affirmative button. The notification lets a bound grid follow when ReplaceRow moves
+            // the selection.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                {
+                    return;
+                }
+
+                _selectedItem = value;
+                RaisePropertyChanged(nameof(SelectedItem));
+            }
         }
 
 
@@ -245,9 +268,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFindCompleted(object _, FindCompletedEventArgs __)
         {
-            // Its signature matches the FindCompleted event, and it ends the busy state without
-            // reading the event arguments, so success, failure and cancellation are handled alike.
+            // Its signature matches the FindCompleted event. The busy state ends first, so success,
+            // failure and cancellation are alike in that respect.
             IsBusy = false;
+
+            // Result throws after a failed or cancelled search, so it is read only after a
+            // successful one.
+            if (__.Cancelled || __.Error != null)
+            {
+                return;
+            }
+
+            // Endpoints that already have an up-to-date row are left alone by ShowEndpoint, so this
+            // only fills in what the progress reports did not deliver.
+            foreach (var metadata in __.Result.Endpoints)
+            {
+                ShowEndpoint(metadata);
+            }
         }
 
 
@@ -267,9 +304,133 @@
 
             Logger.Log(LogLevels.Trace, j, LogDestination.MESSAGEBOX);
 
-            // Each progress report appends one row, and duplicate reports are not filtered, so
-            // they give duplicate rows.
-            Items.Add(new EndpointItemViewModel (__.EndpointDiscoveryMetadata));
+            // Every report is logged, but only a new endpoint or a newer description of a known one
+            // changes the rows.
+            ShowEndpoint(__.EndpointDiscoveryMetadata);
+        }
+
+
+        /// <summary>
+        ///     Brings <see cref="Items" /> up to date with a single report of an endpoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowEndpoint(EndpointDiscoveryMetadata metadata)
+        {
+            var reported = _reportedEndpoints.FirstOrDefault(r => r.Describes(metadata));
+
+            if (reported == null)
+            {
+                AddRow(metadata);
+                return;
+            }
+
+            var index = Items.IndexOf(reported.Item);
+
+            if (index < 0)
+            {
+                // The row was taken out of Items from outside, or Items was replaced, so the
+                // endpoint is treated as one that has not been shown yet.
+                _reportedEndpoints.Remove(reported);
+                AddRow(metadata);
+                return;
+            }
+
+            // A report of the same version is a repeat, and one of a lower version arrived late.
+            // Neither has anything to add to the row.
+            if (reported.IsOlderThan(metadata))
+            {
+                ReplaceRow(index, reported, metadata);
+            }
+        }
+
+
+        /// <summary>
+        ///     Appends a row for an endpoint that is not displayed yet and remembers it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRow(EndpointDiscoveryMetadata metadata)
+        {
+            var reported = new ReportedEndpoint(metadata);
+
+            _reportedEndpoints.Add(reported);
+            Items.Add(reported.Item);
+        }
+
+
+        /// <summary>
+        ///     Replaces the row at the given index with one built from newer metadata, keeping its
+        ///     position and selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceRow(int index, ReportedEndpoint reported, EndpointDiscoveryMetadata metadata)
+        {
+            // Determined before the swap, because a bound grid may clear the selection as soon as
+            // the selected row leaves the collection.
+            var wasSelected = ReferenceEquals(SelectedItem, reported.Item);
+
+            reported.Refresh(metadata);
+            Items[index] = reported.Item;
+
+            if (wasSelected)
+            {
+                SelectedItem = reported.Item;
+            }
+        }
+
+
+        /// <summary>
+        ///     Pairs the row of an endpoint with the metadata the row was built from.
+        /// </summary>
+        private sealed class ReportedEndpoint
+        {
+            private EndpointDiscoveryMetadata _metadata;
+            private EndpointItemViewModel     _item;
+
+
+            public ReportedEndpoint(EndpointDiscoveryMetadata metadata)
+            {
+                Refresh(metadata);
+            }
+
+
+            /// <summary>
+            ///     Gets the row that belongs to the latest accepted metadata.
+            /// </summary>
+            public EndpointItemViewModel Item => _item;
+
+
+            /// <summary>
+            ///     Takes over the given metadata and builds a new row from it.
+            /// </summary>
+            public void Refresh(EndpointDiscoveryMetadata metadata)
+            {
+                _item     = new EndpointItemViewModel(metadata);
+                _metadata = metadata;
+            }
+
+
+            /// <summary>
+            ///     Determines whether the given metadata belongs to this endpoint. Several endpoints
+            ///     can share an address, so the contracts have to match as well, in any order.
+            /// </summary>
+            public bool Describes(EndpointDiscoveryMetadata metadata)
+            {
+                var known = _metadata.ContractTypeNames;
+                var other = metadata.ContractTypeNames;
+
+                return Equals(_metadata.Address, metadata.Address)
+                       && !known.Except(other).Any()
+                       && !other.Except(known).Any();
+            }
+
+
+            /// <summary>
+            ///     Determines whether the given metadata is a later version than the one shown.
+            /// </summary>
+            public bool IsOlderThan(EndpointDiscoveryMetadata metadata)
+            {
+                return _metadata.Version < metadata.Version;
+            }
         }
     }
 }
